The campaign token hint test sets out to show that the hint's tokens are filled for each recipient, but it sends to only one lead of its own and reads only that lead's mail. A sender that filled the text once and mailed the same result to the whole segment could still pass. The test should cover two clients in the same campaign and check that each receives his own name and not the other's. Greeting a client by somebody else's name is the worst way for a campaign to go wrong, so it should be pinned down.

The header comment says the hint, used word for word as the body, gets filled for each recipient. What the test does is narrower. It captures one lead, Yasmine, sends the campaign, picks out the recipient with her address and asserts that her `ClientName` occurs in the mail that reached her. One recipient cannot tell filling per recipient apart from filling once, so the claim in the header goes further than the check.

Take a sender that resolves the tokens from one client and reuses that text for everybody. With a tag of a1b2c3, the lead is Yasmine Hinta1b2c3. If hers happens to be the client used, her mail contains her name and the present assertion holds, although every other mail in the segment greets the wrong person. A body that accumulates names as the loop goes on also passes, because `Assert.Contains` only asks whether the expected name is somewhere in the text.

Two leads in the same segment close this gap. I add Karim Tokena1b2c3 at karima1b2c3@example.test beside Yasmine at yasminea1b2c3@example.test, and check both mails in both directions: the own name is present, the other name is absent. With the single-fill sender from above, Yasmine's mail still passes but Karim's fails, since it carries her name and not his. If Karim's data is the one reused, hers fails instead. The accumulating body fails on whichever mail holds both names.

I considered a second test method with its own lead, but that would send two campaigns and never put both clients under one send, which is the only situation where the mistake can show. Checking that no raw token is left in the body is another option, but it would make this test know the token syntax. Its strength is that it takes whatever `TokenHint` says, and comparing client names keeps it that way.

The two leads differ in first name, surname, address and, through the random digits, phone number. The different surnames are deliberate: I do not want the absence check to rest on how `ClientName` is put together, and with a shared surname it would wrongly fail if that property held the surname alone. Different contact details also make it unlikely that the intake treats the second lead as the first one again. If it did merge them, the `Single` on Karim's address among the recipients would throw, so the test would fail visibly rather than check less.

Capturing a lead and reading a delivered body now each happen twice, so both become small private helpers. The lead helper keeps the same fields and phone format as the present call. The body helper keeps the lookup by address with `Single`, so a client who gets the campaign twice still fails the test. It also keeps removing the quoted-printable soft breaks. That removal matters more now: a name split as "Karim Tok=\r\nen" would otherwise slip past an absence check unnoticed, whereas in a presence check it only causes a false failure.

The expected names still come from the campaign's recipient list, not from strings built in the test, so the way a client's name is displayed can change without breaking anything here. I read that list once and take both recipients from it. The test already relies on the mail having arrived when `SaveAndSendCommand` completes; I expect this to hold for every recipient of the segment, but it is worth confirming on a run, because a second mail delivered later would show up as a failing `Single`.

The header and the comment above the test have to follow, since they speak of one lead and one client. The settings handling stays as it is, with the earlier values saved again in `finally`, and the test keeps its name, which is still true. The single presence check for Yasmine survives as one of the four, so nothing that is verified today is lost.

@@ -1,10 +1,10 @@
 /*
  * Checks end to end that the campaign editor's token hint, used word for word as the body, gets
  * filled for each recipient. It first points the SMTP settings at a local netDumbster server on a
- * free port and verifies them with a test mail. It then captures a lead with a tagged e-mail, and
- * saves and sends a campaign to a segment filtered on website source. Finally it looks for the
- * recipient's client name in the mail that reached that address. The earlier settings are saved
- * again in finally, whether or not the test passed.
+ * free port and verifies them with a test mail. It then captures two leads with tagged e-mails, and
+ * saves and sends one campaign to a segment filtered on website source. Finally it looks in the mail
+ * that reached each address for that recipient's client name, and checks that the other's is absent.
+ * The earlier settings are saved again in finally, whether or not the test passed.
  */
 using System.Reactive.Linq;
 using Avalonia.Headless.XUnit;
@@ -21,7 +21,20 @@
 {
     private static T Service<T>() => ApplicationServiceProvider.CreatePerCallService<T>();
 
-    // A campaign written with the tokens the editor's hint gives reaches its client with his name in it
+    private static async Task CaptureLeadAsync(string firstName, string lastName, string email) =>
+        await Service<ILeadIntakeAppService>().CaptureAsync(new IncomingLeadDto
+        {
+            FirstName = firstName, LastName = lastName, Phone = "05" + Random.Shared.Next(10000000, 99999999), Email = email,
+        });
+
+    // The quoted-printable soft line breaks "=\r\n" are removed, so a name wrapped across two
+    // encoded lines is still found.
+    private static string BodySentTo(netDumbster.smtp.SimpleSmtpServer smtp, string email) =>
+        smtp.ReceivedEmail.Single(m => m.ToAddresses.Any(a => a.Address == email))
+            .MessageParts[0].BodyData.Replace("=\r\n", string.Empty);
+
+    // A campaign written with the tokens the editor's hint gives reaches each client with his own
+    // name in it, and not another client's
     [AvaloniaFact]
     public async Task A_campaign_written_with_the_hints_tokens_goes_out_with_the_clients_name()
     {
@@ -40,11 +53,10 @@
             // Six hex characters of a new GUID make the surname, subject and address unique, so
             // the Single lookups below find only this run's data.
             var tag = Guid.NewGuid().ToString("N")[..6];
-            var email = "yasmine" + tag + "@example.test";
-            await Service<ILeadIntakeAppService>().CaptureAsync(new IncomingLeadDto
-            {
-                FirstName = "Yasmine", LastName = "Hint" + tag, Phone = "05" + Random.Shared.Next(10000000, 99999999), Email = email,
-            });
+            var yasmineEmail = "yasmine" + tag + "@example.test";
+            var karimEmail = "karim" + tag + "@example.test";
+            await CaptureLeadAsync("Yasmine", "Hint" + tag, yasmineEmail);
+            await CaptureLeadAsync("Karim", "Token" + tag, karimEmail);
 
             var editor = await LoadedAsync(Create<AddEditCampaignViewModel>(new CampaignEditorContext(null, new SegmentFilterDto { Source = ClientSource.Website })));
             editor.Name = editor.Subject = "Portes ouvertes " + tag;
@@ -55,11 +67,17 @@
             Assert.False(editor.HasError, editor.EditorError);
 
             var campaign = (await Service<ICampaignAppService>().GetAllAsync()).Single(c => c.Name == editor.Name);
-            var recipient = (await Service<ICampaignAppService>().GetRecipientsAsync(campaign.Id)).Single(r => r.Email == email);
-            var mail = smtp.ReceivedEmail.Single(m => m.ToAddresses.Any(a => a.Address == email));
-            // The quoted-printable soft line breaks "=\r\n" are removed first, so a name wrapped
-            // across two encoded lines still matches.
-            Assert.Contains(recipient.ClientName, mail.MessageParts[0].BodyData.Replace("=\r\n", string.Empty));
+            var recipients = await Service<ICampaignAppService>().GetRecipientsAsync(campaign.Id);
+            var yasmine = recipients.Single(r => r.Email == yasmineEmail);
+            var karim = recipients.Single(r => r.Email == karimEmail);
+            // Both mails are checked for both names, so a body filled once for the whole segment
+            // fails here whichever client it was filled from.
+            var toYasmine = BodySentTo(smtp, yasmineEmail);
+            Assert.Contains(yasmine.ClientName, toYasmine);
+            Assert.DoesNotContain(karim.ClientName, toYasmine);
+            var toKarim = BodySentTo(smtp, karimEmail);
+            Assert.Contains(karim.ClientName, toKarim);
+            Assert.DoesNotContain(yasmine.ClientName, toKarim);
         }
         finally
         {
